The battle card tests mostly trust `CardManager.currentHandCardNum` instead of the cards themselves. If the counter drifts from the real hand, or a card ends up in two places, they still pass. `UsedCardBurnsIntoUsedDeck` checks that the counter drops to 4 but never counts the visible hand. The refill test checks the used deck while the hand is short, but not the hand itself. It also never shows that the refilled cards are the ones that were burned.

The tests should check, at each step, that the counter, the active hand, the battle deck and the used deck agree. They should also check that recycling really brings the burned cards back.

These tests judge the card flow mainly by one number, `Cards.currentHandCardNum`. `Hand` finds the active `CardAnimationManager` objects tagged "BattleCard". `BattleDeck` and `UsedDeck` are the two transforms that hold undrawn and burned cards. No test compares all of these. So a bug where the manager's counter and the real card objects disagree can slip through, and a counter is exactly what goes stale when a draw or discard path forgets to update it.

Take `UsedCardBurnsIntoUsedDeck`. After `DestroyCard` it checks that the card is parented to `UsedDeck` and inactive, and that the counter reads 4. It never checks that `Hand` now has 4 entries. It never checks that the burned card is gone from `Hand`, or that the battle deck kept its 5 cards. A manager that decremented the counter but left a second, still-active copy in the hand would pass.

`TurnEndDrawsToTenAndRefillsFromUsedDeck` has the same gap. After burning three cards it checks only `UsedDeck.childCount == 3`. The hand is never shown to have dropped to 7, by counter or by objects. After the refill it checks the counts of 10 and an empty used deck. But the test name promises a refill "from" the used deck, and nothing ties the new hand cards to the burned ones. An implementation that emptied the used deck and spawned fresh cards would satisfy every current assertion.

The cleanest fix is one assertion helper that states the whole card bookkeeping at once. It takes the expected hand, battle deck and used deck sizes. It checks that the counter and the `Hand` array both equal the hand size, and that `BattleDeck.childCount` and `UsedDeck.childCount` match the other two. It also checks that no active hand card sits under either deck transform, and that every child of `UsedDeck` is inactive. That last rule matches what `UsedCardBurnsIntoUsedDeck` already asserts for a single card. The helper makes it hold for the whole pile.

I prefer this to adding loose `Assert.Equal` lines to each test. Those are already spread unevenly: `BattleStartCopiesSkillDeckAndDrawsFive` checks three of the four numbers, and the others check three or fewer. A shared helper means each step of a test declares the full state it expects, and no test can quietly skip a dimension. The helper only reads state and lives with the other static accessors. Other code probably does not reach into this test class, so nothing outside it should rely on these members.

The numbers come straight from the present assertions. After `StartBattle` the existing checks give 5 in the battle deck and 5 in the hand. Nothing has been used yet, so the state is (5, 5, 0). In `UsedCardBurnsIntoUsedDeck`, burning one card leaves (4, 5, 1). The hand counter is already asserted to be 4. Using a card does not draw, so the deck stays at 5, and the card's parent is already asserted to be `UsedDeck`. In the refill test, two turn ends give hand 10 and deck 0 per the current checks, so (10, 0, 0). Burning three gives (7, 0, 3). The refill then gives (10, 0, 0) again.

Here is the refill scenario under both versions. Suppose the refill emptied `UsedDeck` by destroying its children and instantiating three new hand cards. Today every check passes: counter 10, `Hand.Length` 10, `UsedDeck.childCount` 0. With the new lines, the test keeps the three burned `CardAnimationManager` references in an array before destroying them. After the refill it asserts that each one is back in `Hand`. That fails for fresh cards and passes only for real recycling. Before the turn end it also asserts that none of them is in `Hand`, so the later `Contains` check cannot pass just because a card was never removed.

The used deck's count label is part of the same bookkeeping. `UsedCardBurnsIntoUsedDeck` already waits 0.1 and reads "1" from `Canvas/DeckUI/Used Deck/Count`. The refill test will do the same after burning three and expect "3", then expect "0" after the refill. The label has to follow the pile both ways, not just upward.

In `NextStageEmptiesBattleDeckAfterFade` the counter is asserted to be 0 after the stage change, but leftover active hand objects would go unnoticed. Adding `Assert.Empty(Hand)` there closes the same counter-versus-objects gap. I am not adding a used-deck expectation to that test. Nothing in its current lines says what the next stage does with the used pile, so I will not pin it.

A few edge cases need thought. `Hand` uses `FindObjectsByType` with the default of excluding inactive objects, so burned cards drop out of it as soon as `DestroyCard` deactivates them. The new "7 after burning three" check relies on that, and the existing `activeSelf` assertion shows it happens synchronously. The parent checks use `Transform.IsChildOf`, which also catches a card nested deeper under a deck. Enumerating `UsedDeck` with a `foreach` over `Transform` is normal Unity usage. The burned cards are captured with `ToArray()` so the selection is fixed before they are destroyed. This matters because `Hand` re-queries the scene on every access.

No existing check gets weaker. In the battle-start test, the three separate count asserts are folded into the helper, which asserts the same values plus more. In `UsedCardBurnsIntoUsedDeck`, the lone counter check of 4 becomes a helper call that still asserts it. In the refill test, the old checks for hand 10, deck 0, used 3, `Hand.Length` 10 and used 0 are all kept inside helper calls. All other assertions in those tests, such as the button visibility, the sprite library name and the burn animator flag, stay as they are.

@@ -11,6 +11,24 @@
     static Transform UsedDeck => Play.At("Canvas/DeckUI/Used Deck/DeckBack").transform;
     static CardAnimationManager[] Hand => Object.FindObjectsByType<CardAnimationManager>(FindObjectsSortMode.None).Where(card => card.CompareTag("BattleCard")).ToArray();
 
+    static void AssertCardsAccountedFor(int hand, int deck, int used)
+    {
+        CardAnimationManager[] cards = Hand;
+        Assert.Equal(hand, Cards.currentHandCardNum);
+        Assert.Equal(hand, cards.Length);
+        Assert.Equal(deck, BattleDeck.childCount);
+        Assert.Equal(used, UsedDeck.childCount);
+        foreach (CardAnimationManager card in cards)
+        {
+            Assert.False(card.transform.IsChildOf(BattleDeck));
+            Assert.False(card.transform.IsChildOf(UsedDeck));
+        }
+        foreach (Transform burnt in UsedDeck)
+        {
+            Assert.False(burnt.gameObject.activeSelf);
+        }
+    }
+
     static void StartBattle()
     {
         Play.Battle();
@@ -21,9 +39,7 @@
     public void BattleStartCopiesSkillDeckAndDrawsFive()
     {
         StartBattle();
-        Assert.Equal(5, BattleDeck.childCount);
-        Assert.Equal(5, Hand.Length);
-        Assert.Equal(5, Cards.currentHandCardNum);
+        AssertCardsAccountedFor(hand: 5, deck: 5, used: 0);
         Assert.True(Play.At("Canvas/TurnEndButton").activeSelf);
         Assert.False(Play.At("Canvas/BattleStartButton").activeSelf);
         Assert.Equal("library101", Play.At<SpriteLibrary>("Players/Player0/Character/Armor/Head/Hat").spriteLibraryAsset.name);
@@ -34,18 +50,28 @@
     {
         StartBattle();
         Play.Run("click Canvas/TurnEndButton", "wait 2", "click Canvas/TurnEndButton", "wait 2");
-        Assert.Equal(10, Cards.currentHandCardNum);
-        Assert.Equal(0, BattleDeck.childCount);
+        AssertCardsAccountedFor(hand: 10, deck: 0, used: 0);
 
-        foreach (CardAnimationManager card in Hand.Take(3))
+        CardAnimationManager[] burnt = Hand.Take(3).ToArray();
+        foreach (CardAnimationManager card in burnt)
         {
             card.DestroyCard();
         }
-        Assert.Equal(3, UsedDeck.childCount);
+        AssertCardsAccountedFor(hand: 7, deck: 0, used: 3);
+        foreach (CardAnimationManager card in burnt)
+        {
+            Assert.DoesNotContain(card, Hand);
+        }
+        Play.Run("wait 0.1");
+        Assert.Equal("3", Play.Text("Canvas/DeckUI/Used Deck/Count"));
+
         Play.Run("click Canvas/TurnEndButton", "wait 3");
-        Assert.Equal(10, Cards.currentHandCardNum);
-        Assert.Equal(10, Hand.Length);
-        Assert.Equal(0, UsedDeck.childCount);
+        AssertCardsAccountedFor(hand: 10, deck: 0, used: 0);
+        foreach (CardAnimationManager card in burnt)
+        {
+            Assert.Contains(card, Hand);
+        }
+        Assert.Equal("0", Play.Text("Canvas/DeckUI/Used Deck/Count"));
     }
 
     [Fact]
@@ -58,7 +84,8 @@
         card.DestroyCard();
         Assert.Same(UsedDeck, card.transform.parent);
         Assert.False(card.gameObject.activeSelf);
-        Assert.Equal(4, Cards.currentHandCardNum);
+        Assert.DoesNotContain(card, Hand);
+        AssertCardsAccountedFor(hand: 4, deck: 5, used: 1);
         Play.Run("wait 0.1");
         Assert.Equal("1", Play.Text("Canvas/DeckUI/Used Deck/Count"));
     }
@@ -148,6 +175,7 @@
         Play.Run("click Canvas/NextStageButton", "wait 3");
         Assert.Equal(0, BattleDeck.childCount);
         Assert.Equal(0, Cards.currentHandCardNum);
+        Assert.Empty(Hand);
         Assert.True(Play.At("Canvas/BattleStartButton").activeSelf);
         Assert.False(Play.At("Canvas/TurnEndButton").activeSelf);
     }
